An item's counts change in several ways: uses during a fight, market purchases and upgrades, and the per-attach charge counter being reset on detach or clear. Nothing tells the outside that an item has changed, so views such as the inventory slot's remaining-uses text must poll or be refreshed by hand. Items should notify listeners whenever their visible numbers change, and stay silent when nothing really changes.

Right now `Item` keeps three mutable numbers. `_number` changes through `ChangeNumber` and drops by one in `Use`. `_upgradeLevel` changes through `ChangeUpgradeLevel`. `_usedNumber` goes up in `Use` and is set back to zero in `Detach` and `Clear`. `CanUseNumber` is derived from `_number`, `_usedNumber` and the data's `MaxNumber`, so every one of these paths can change what a player sees. The item slot probably shows `CanUseNumber` as text, and the market window shows `Number`, yet none of these mutators reports anything. Any view either has to re-read every frame or has to be refreshed by whoever happened to call the mutator, and that is easy to forget.

I want one `Changed` event of type `Action<Item>`, raised after the state has changed, through one private `RaiseChanged` helper. Passing the item lets a single handler serve many slots. I prefer one coarse event over separate number, upgrade and usage events. Views usually redraw everything from the item anyway, and one event keeps the class small. A return value from `Use` would only tell the caller. The market paths and the detach reset would still go unobserved.

The event should mean something real happened. `ChangeNumber(0)` and `ChangeUpgradeLevel(0)` return early without raising anything, which leaves the stored values exactly as before. For the reset in `Detach` and `Clear`, a small `ResetUsedNumber` helper raises only when `_usedNumber` was non-zero. Clearing an item that was never used stays quiet. `Detach` still resets the counter before calling `_data.Detach()`, as it does today. `Use` raises once, after both `_number--` and `_usedNumber++`, so a listener never sees a half-updated state. When the early-return guard in `Use` rejects a use, nothing is raised. `Load` fills the fields through an object initializer on a brand-new item that has no subscribers, so it raises nothing, and I say so in the event's doc comment. The event is not a serialized field, so the inspector setup and `ItemProgressSave` are untouched. Existing callers compile unchanged. The UI would probably subscribe separately.

An example with `_number` 5, `_usedNumber` 2 and `MaxNumber` 3 gives `CanUseNumber` = min(7, 3) − 2 = 1. After a successful `Use`, both today and afterwards, `_number` is 4, `_usedNumber` is 3 and `CanUseNumber` is min(7, 3) − 3 = 0. The difference is that listeners now get exactly one `Changed` call and can show 0. A following `Detach` sets `_usedNumber` to 0, so `CanUseNumber` becomes min(4, 3) − 0 = 3, and one more `Changed` fires. Calling `Clear` right after raises nothing, since the counter is already zero.

A test should check several things. `Use` raises exactly once on success and not at all when `CanUseNumber` is 0. `ChangeNumber(-1)` and `ChangeUpgradeLevel(1)` each raise once, while a zero argument raises nothing. `Detach` and `Clear` raise only when there were used charges. Handlers should already read the updated `Number`, `UpgradeLevel` and `CanUseNumber` when they run.

@@ -42,6 +42,12 @@
 		private IPerson _target;
 		private int _usedNumber;
 
+		/// <summary>
+		/// Raised after Number, UpgradeLevel or the charges used this cycle change, so views can refresh
+		/// CanUseNumber and similar values without polling. Not raised by Load, which builds a fresh item.
+		/// </summary>
+		public event Action<Item> Changed;
+
 		public Item(ItemData data)
 		{
 			_data = data;
@@ -49,12 +55,21 @@
 
 		public void ChangeNumber(int value)
 		{
+			if (value == 0) return;
 			_number += value;
+			RaiseChanged();
 		}
 
 		public void ChangeUpgradeLevel(int value)
 		{
+			if (value == 0) return;
 			_upgradeLevel += value;
+			RaiseChanged();
+		}
+
+		private void RaiseChanged()
+		{
+			Changed?.Invoke(this);
 		}
 		
 		
@@ -88,13 +103,20 @@
 
 		public void Detach()
 		{
-			_usedNumber = 0;
+			ResetUsedNumber();
 			_data.Detach();
 		}
 
 		public void Clear()
 		{
+			ResetUsedNumber();
+		}
+
+		private void ResetUsedNumber()
+		{
+			if (_usedNumber == 0) return;
 			_usedNumber = 0;
+			RaiseChanged();
 		}
 
 		public void Process(float deltaTime)
@@ -110,6 +132,7 @@
 			_data.Use(_target);
 			_number--;
 			_usedNumber++;
+			RaiseChanged();
 		}
 
 		public static Item Load(ItemProgressSave save, DataStorage dataStorage)
